The association test still lets two kinds of disagreement through. Two navigation properties can both point at the same end of one association, which is the usual result of copying a property with its attribute, and nothing complains. The closing check on EF's object layer compares only the number of associations, so it passes when their names or ends differ, and when it fails it shows two bare numbers. Both cases should fail the test, with messages that name the property or association at fault and say what disagrees. Everything checked today must stay checked.

The test already judges each navigation property on its own. The target end must have the property's type, the other end must be the declaring entity, and a collection must sit opposite a Many end. What it never does is judge two properties against each other. The only thing it remembers across properties is `named`, a set of association names, and a set of names cannot tell which end was reached or how often.

That gap matters because of how the mistake comes about. Suppose `Order` has `Customer` and `BillTo`, both of type `Customer`, and `BillTo` wrongly carries the attribute for `Shop.FK_Order_Customer` with the target role `Customer`. Under the present lines the end has type `Customer`, the other end is `Order`, and the multiplicity is not Many, so both properties pass. The association meant for `BillTo` does not show up as unused either, provided a collection on `Customer` still names it. The model is wrong and the test is green.

With the new lines, each property that resolves to a single end claims that end under the association name and role. The second claimant produces a fault such as `Order.BillTo (Shop.FK_Order_Customer): end Customer is already the target of Order.Customer`. Reflection does not promise an order for properties, so the two may swap places in that text, but both are always named. That is enough to find the bad attribute, since the test cannot know which of the two is the mistaken one.

The key has to hold the role as well as the association. A normal relationship is navigated from both sides, and each side names the same association with a different role. Keying on the name alone would report every two-way relationship. A self-referencing association, say a manager and the people reporting to that manager, also stays legal, because its two properties target different roles even though both ends have the same entity type. I leave `named` as it is, since it answers another question, namely whether an association is used at all.

The second weakness is in the object layer check. `Assert.Equal(byName.Count, ...)` proves only that two numbers match. If twelve associations are declared and EF holds eleven of them plus one that comes from somewhere else, twelve equals twelve and the test passes. If EF holds eleven, the failure gives the two numbers and leaves the reader to work out which association is missing. The ends EF built are never looked at.

So I index what EF built by full name, which has the same form of namespace, dot and name that the attribute grouping uses. Names are compared in both directions, giving one fault for an association that is declared but not built and another for one that is built but not declared. For a name present on both sides, each declared end must appear among the built ends with the same role, type and multiplicity. If an attribute says `ZeroOrOne` and EF reports `One`, the message shows the declared end followed by both ends that EF built.

Comparing types takes one extra step. An association end in EF's metadata is typed as a reference to an entity type, not as a CLR type. I unwrap the `RefType` and ask the same `ObjectItemCollection` for the CLR type through `GetClrType`. Comparing type names as strings would be shorter, but it would treat two different classes with equal names as the same, and a mapping to the wrong class is one of the things worth catching here. With real `Type` values on both sides, the end tuples can be compared by plain equality.

Both halves now need the two ends of an attribute as tuples, so building them moves into `EndsOf`, and the property check uses it too. I considered making the object layer comparison a test of its own, but it only means something once the attributes are consistent: it reads the first attribute under each name, and loading an assembly with a duplicated association probably fails inside EF with a less useful error. Keeping it after the first assertion preserves that order. Its faults go into a separate list, because the first list has already been asserted empty by then.

The count comparison stays as the last assertion. Once the names agree in both directions it should always hold, but it costs one line and keeps the original guarantee explicit. The header comment describes the object layer check as one association type per declared name, so it has to change to cover the ends and the new rule about shared targets.

@@ -2,9 +2,11 @@
  * Checks that the Entity Framework attributes of the data access assembly agree with one another.
  * Each association is grouped by its full name and may be declared once; every navigation property
  * must name a declared association whose target end has the property's type and multiplicity and
- * whose other end is the declaring entity; every association must be named by some property. All
- * faults are collected into one assertion message, and finally EF's own object layer is loaded
- * from the assembly and must yield one association type per declared name.
+ * whose other end is the declaring entity; no two properties may target the same end, and every
+ * association must be named by some property. All these faults are collected into one assertion
+ * message. Finally EF's own object layer is loaded from the assembly and must hold exactly the
+ * declared associations, each with the role names, entity types and multiplicities declared for
+ * its two ends; its faults are collected into a message of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
             // Any full name that groups more than one attribute is reported as a duplicate.
             var faults = byName.Where(g => g.Value.Count > 1).Select(g => g.Key + ": declared twice").ToList();
             var named = new HashSet<string>();
+            // The property that targets each association end. The role is part of the key because
+            // the two sides of a relationship name the same association.
+            var claimed = new Dictionary<(string association, string role), string>();
 
             // DeclaredOnly ties each property to the entity class that declares it, which the
             // source-end check below compares against.
@@ -51,7 +56,7 @@
                     // type is a single reference.
                     bool many = property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof(EntityCollection<>);
                     Type target = many ? property.PropertyType.GetGenericArguments()[0] : property.PropertyType;
-                    var ends = new[] { (role: a.Role1Name, type: a.Role1Type, multiplicity: a.Role1Multiplicity), (role: a.Role2Name, type: a.Role2Type, multiplicity: a.Role2Multiplicity) };
+                    var ends = EndsOf(a);
                     // Exactly one end must carry the target role name; zero or two ends with that
                     // name are reported.
                     var to = ends.Where(e => e.role == navigation.TargetRoleName).ToList();
@@ -62,6 +67,11 @@
                     // A collection property needs a Many end, and a reference property needs an
                     // end that is not Many.
                     if ((to[0].multiplicity == RelationshipMultiplicity.Many) != many) faults.Add(where + ": end " + to[0].role + " is " + to[0].multiplicity);
+                    // A second property on the same end is most likely a copied attribute; it
+                    // would pass every check above when both properties have the same type.
+                    var target2End = (association: name, role: navigation.TargetRoleName);
+                    if (claimed.TryGetValue(target2End, out string first)) faults.Add(where + ": end " + target2End.role + " is already the target of " + first);
+                    else claimed.Add(target2End, entity.Name + "." + property.Name);
                 }
 
             // Declared associations that no property named are reported too.
@@ -71,8 +81,32 @@
             // EF builds its object layer from these attributes when the first context opens.
             var objectLayer = new ObjectItemCollection();
             objectLayer.LoadFromAssembly(dal);
-            // Equal counts show EF built an association type from every declared attribute.
-            Assert.Equal(byName.Count, objectLayer.GetItems<AssociationType>().Count);
+            var built = objectLayer.GetItems<AssociationType>().ToDictionary(t => t.FullName);
+            var layerFaults = built.Keys.Where(k => !byName.ContainsKey(k)).Select(k => k + ": built by EF but not declared").ToList();
+            foreach (var pair in byName)
+            {
+                if (!built.TryGetValue(pair.Key, out var association)) { layerFaults.Add(pair.Key + ": declared but not built by EF"); continue; }
+                // EF types an end as a reference to its own entity type, so that is mapped back
+                // to the CLR type the attribute holds.
+                var builtEnds = association.AssociationEndMembers
+                    .Select(m => (role: m.Name, type: objectLayer.GetClrType(((RefType)m.TypeUsage.EdmType).ElementType), multiplicity: m.RelationshipMultiplicity))
+                    .ToList();
+                foreach (var end in EndsOf(pair.Value[0]).Where(e => !builtEnds.Contains(e)))
+                    layerFaults.Add(pair.Key + ": end " + Describe(end) + " declared, EF built " + string.Join(" and ", builtEnds.Select(e => Describe(e))));
+            }
+            Assert.True(layerFaults.Count == 0, string.Join(Environment.NewLine, layerFaults));
+            Assert.Equal(byName.Count, built.Count);
+        }
+
+        // The two ends an association attribute declares, in its own order.
+        private static (string role, Type type, RelationshipMultiplicity multiplicity)[] EndsOf(EdmRelationshipAttribute a)
+        {
+            return new[] { (a.Role1Name, a.Role1Type, a.Role1Multiplicity), (a.Role2Name, a.Role2Type, a.Role2Multiplicity) };
+        }
+
+        private static string Describe((string role, Type type, RelationshipMultiplicity multiplicity) end)
+        {
+            return end.role + " (" + end.type.Name + ", " + end.multiplicity + ")";
         }
     }
 }
